When a provider's capabilities change while an application runs, nothing records it. Every capability setter silently overwrites the previous value, so when monitoring or recording stops being allowed there is no way to tell when it went, or whether it was ever granted.

Please make these changes traceable. An operator who turns on the trace source `jtapi.ProviderCapabilities` should see each capability granted, withdrawn or reported again unchanged. Withdrawals should stand out as warnings and say what is still held, and events from different providers should be distinguishable. With tracing left off, nothing should be emitted, and capability answers must stay as they are.

Each setter here does the same thing: it turns the incoming flag into 1 or 0, compares that with 0 and writes the result over the field. The comment in `I` says outright that this keeps the value as given. What it does not keep is any sign of what the field held before. After `setCanMonitor(false)` the object looks the same whether monitoring has just been taken away or was never granted.

That matters because the flags are written more than once. The provider fills them when it builds the object and writes many of them again from a capability event, and a terminal connection consults `canRecord()` before acting on a line's recording configuration. A flag that flips between those moments changes what the application may do, and the only symptom is a feature that quietly stops working.

The transition is known in exactly one place, the moment of assignment, so that is where I want to report it. Logging in the callers would cover only the callers I remember, and most of these setters are public, so any other holder of the object could still change a flag unnoticed. Logging in the getters would be worse: they are probably asked far more often than the flags change, and they know only the current value.

I route all nine setters through one private method, `store`, which takes the capability's name, the field by reference and the new flag. It reads the previous value, assigns, and then traces. The integer round trip goes away, because for a `bool` it gives back what went in. Keeping it and adding a trace call beside each assignment would leave nine copies of the same comparison, and one of them would sooner or later name the wrong field. With `nameof` on the same field that is passed by reference, a mismatch is easy to spot.

For the output I use `TraceSource` from the standard library. A plain `Trace.WriteLine` would need no named source, but it writes to whatever listeners the process has, whether anyone asked or not. A named source starts with its switch off, so a host that does nothing gets no new output. It also lets the listener add a timestamp, thread or call stack, and the call stack is what answers who called a public setter, so I need no stack code of my own. How each host raises the level depends on its runtime and configuration and still has to be checked, as does that the build defines `TRACE`, since the trace calls are compiled away without it.

Three outcomes deserve three levels. A capability going from true to false is a warning, because something the application could rely on is gone. Going from false to true is information. A report that repeats the present value is verbose: it is useful for proving that a report arrived, but noise otherwise. Each outcome also has its own event id, 1 for granted, 2 for withdrawn and 3 for unchanged, so a listener can filter without parsing text.

Someone who runs at warning level never sees the grants, so a bare withdrawal would leave them guessing what remains. The withdrawal therefore lists the capabilities still held, or says none. Because `store` assigns before it traces, the withdrawn one is already absent from that list. The list is a snapshot, though: if one refresh withdraws two capabilities in turn, the first warning still names the second, and only the last warning reflects the withdrawals together. I accept that, since the setters are independent calls and nothing here marks the end of a refresh.

Take a fresh object and call `I(true)`. Under the present lines `observeAnyTerminal` goes from false to true and nothing else happens. Under the new ones the field ends up the same, and at information level the source emits event 1, "Capability set 1: observeAnyTerminal granted", if this is the first such object in the process. Now let `setCanRecord(true)` and `setCanMonitor(true)` follow, and then `setCanMonitor(false)`. Today `monitor` simply becomes false. With the change it becomes false too, and event 2 reads "Capability set 1: monitor withdrawn, still held: observeAnyTerminal, record". A second `setCanMonitor(false)` yields only the verbose "Capability set 1: monitor stays False".

The number in those messages is there because one process may hold several providers, and their events would otherwise mix. The object knows nothing about its provider's name, and passing one in would mean changing how it is constructed. A counter taken with `Interlocked.Increment` when the object is created is enough to separate the streams, and it is safe if two providers open at once. It counts objects, not logins, so the number means nothing across process restarts.

A few edges follow from this. The fields start false, so setting up a provider without some capability gives a verbose "stays False" and not a withdrawal, which is right, because nothing was taken away. Assigning before tracing also means that if a listener throws, the flag is already stored, although the exception would still reach the setter's caller. That can happen only once someone has switched the source on. The setters take no lock today and I add none, so two threads writing the same flag together could produce events that disagree about the previous value; the stored value is no less reliable than before.

Nothing changes for callers. The setters keep their names, including `setCanSupportConnectedTransferConfernece` with its misspelling, as well as their parameters and accessibility, and the getters beside them still return the fields directly. The messages use field names rather than method names, because `I`, `Z` and `C` would tell a reader of the trace nothing.

A test should attach a collecting listener with the source at verbose and drive every setter through true, true, false, expecting granted, unchanged and withdrawn in that order, each naming the right capability, with the matching getter agreeing after each call. It should also check that the last withdrawal reports none, that two objects carry different numbers, and that with the switch off the listener receives nothing while the getters answer the same.

@@ -26,6 +26,20 @@
 		
 		private bool autoPickup;
 		
+		// Silent until the host raises the level of this source. Its listeners decide where the
+		// events go and whether they carry a time, a thread or a call stack.
+		private static readonly global::System.Diagnostics.TraceSource capabilityTrace =
+		    new global::System.Diagnostics.TraceSource("jtapi.ProviderCapabilities");
+		
+		private const int CapabilityGranted = 1;
+		private const int CapabilityWithdrawn = 2;
+		private const int CapabilityUnchanged = 3;
+		
+		private static int lastTraceNumber;
+		
+		// Tells the events of one provider's capabilities from those of another.
+		private readonly int traceNumber = global::System.Threading.Interlocked.Increment(ref lastTraceNumber);
+		
 		public bool canModifyCallingParty() {
 		    return modifyCallingParty;
 		}
@@ -38,20 +52,15 @@
 		}
 		
 		internal void I(bool flag) {
-		    // Converting through an int and back keeps the value as given: true stays true and
-		    // false stays false.
-		    int num = flag ? 1 : 0;
-		    observeAnyTerminal = num != 0;
+		    store(nameof(observeAnyTerminal), ref observeAnyTerminal, flag);
 		}
 		
 		internal void Z(bool flag) {
-		    int num = flag ? 1 : 0;
-		    monitorParkDNs = num != 0;
+		    store(nameof(monitorParkDNs), ref monitorParkDNs, flag);
 		}
 		
 		internal void C(bool flag) {
-		    int num = flag ? 1 : 0;
-		    supportIPv6 = num != 0;
+		    store(nameof(supportIPv6), ref supportIPv6, flag);
 		}
 		
 		/// <summary>
@@ -74,13 +83,11 @@
 		}
 		
 		public void setCanModifyCallingParty(bool flag) {
-		    int num = flag ? 1 : 0;
-		    modifyCallingParty = num != 0;
+		    store(nameof(modifyCallingParty), ref modifyCallingParty, flag);
 		}
 		
 		public void setCanMonitor(bool flag) {
-		    int num = flag ? 1 : 0;
-		    monitor = num != 0;
+		    store(nameof(monitor), ref monitor, flag);
 		}
 		
 		public bool canMonitor() {
@@ -88,8 +95,7 @@
 		}
 		
 		public void setCanRecord(bool flag) {
-		    int num = flag ? 1 : 0;
-		    record = num != 0;
+		    store(nameof(record), ref record, flag);
 		}
 		
 		public bool canRecord() {
@@ -101,8 +107,7 @@
 		}
 		
 		public void setCanSupportConnectedTransferConfernece(bool flag) {
-		    int num = flag ? 1 : 0;
-		    connectedTransferConference = num != 0;
+		    store(nameof(connectedTransferConference), ref connectedTransferConference, flag);
 		}
 		
 		public bool canSupportConnectedTransferConference() {
@@ -110,8 +115,7 @@
 		}
 		
 		public void setCanObserveTerminalsWithRollOverMode(bool flag) {
-		    int num = flag ? 1 : 0;
-		    observeTerminalsWithRollOverMode = num != 0;
+		    store(nameof(observeTerminalsWithRollOverMode), ref observeTerminalsWithRollOverMode, flag);
 		}
 		
 		public bool canObserveTerminalsWithRollOverMode() {
@@ -119,8 +123,43 @@
 		}
 		
 		public void setCanAutoPickup(bool flag) {
-		    int num = flag ? 1 : 0;
-		    autoPickup = num != 0;
+		    store(nameof(autoPickup), ref autoPickup, flag);
+		}
+		
+		/// <summary>
+		/// Stores a flag and then traces what that did to the capability: a warning when it is
+		/// withdrawn, information when it is granted, verbose when it stays as it was.
+		/// </summary>
+		private void store(string capability, ref bool field, bool flag) {
+		    bool previous = field;
+		    field = flag;
+		    if (previous == flag) {
+		        capabilityTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, CapabilityUnchanged,
+		            "Capability set {0}: {1} stays {2}", traceNumber, capability, flag);
+		    } else if (flag) {
+		        capabilityTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, CapabilityGranted,
+		            "Capability set {0}: {1} granted", traceNumber, capability);
+		    } else {
+		        capabilityTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, CapabilityWithdrawn,
+		            "Capability set {0}: {1} withdrawn, still held: {2}", traceNumber, capability, heldCapabilities());
+		    }
+		}
+		
+		/// <summary>
+		/// Names the capabilities that are on, for a reader who sees the warnings alone.
+		/// </summary>
+		private string heldCapabilities() {
+		    var held = new global::System.Collections.Generic.List<string>();
+		    if (observeAnyTerminal) held.Add(nameof(observeAnyTerminal));
+		    if (monitorParkDNs) held.Add(nameof(monitorParkDNs));
+		    if (modifyCallingParty) held.Add(nameof(modifyCallingParty));
+		    if (record) held.Add(nameof(record));
+		    if (monitor) held.Add(nameof(monitor));
+		    if (supportIPv6) held.Add(nameof(supportIPv6));
+		    if (connectedTransferConference) held.Add(nameof(connectedTransferConference));
+		    if (observeTerminalsWithRollOverMode) held.Add(nameof(observeTerminalsWithRollOverMode));
+		    if (autoPickup) held.Add(nameof(autoPickup));
+		    return held.Count == 0 ? "none" : string.Join(", ", held.ToArray());
 		}
 		
 		public bool canAutoPickup() {
